In the quick filter setup of a class, a stored default value that cannot belong to its column, such as "12a" for an integer column, appears like any other text. Whoever maintains the setup gets no sign that the default is unusable. When the row is filled, such a value should stand out and indicate which type is expected. The value itself must stay untouched.

When the row is filled and the text box is the active editor, the present code copies `quickFilter.DefaultValueString` into `tbQF.Text` and does nothing more. The column is at hand at that point, including its `ColumnType`, but it plays no part in how the text is presented. The text box probably serves number and guid columns as well as plain text ones, so a string that makes no sense for the column looks as good as a valid one. For an integer column, "12a" and "42" come up in exactly the same way.

I want to compare the stored text with the column type right where it is put into the box. If it does not fit, the box gets a `MistyRose` background and a tooltip holding the name of the type. With the new lines "12a" on an integer column is coloured and its tooltip reads "Integer", while "42" keeps an empty background colour and an empty tooltip. I take the type name for the tooltip because it says what is expected without a new sentence that might need translating.

The other way would be to reject or blank a bad value when the row is read back through `GetInfo`. The setup page adds that result straight to its list, so a rejection there would need a way to tell the user, and blanking would silently lose what was typed. A mark on loading leaves the stored data alone, and a wrong verdict costs only a colour. For the same reason the check leans towards accepting. Integers are parsed as `long`, so a large number is not marked merely for exceeding the `int` range. Doubles pass in either the current culture or the invariant one, so under a culture with a decimal comma both "1,5" and "1.5" are accepted. Whether the filter itself later reads both spellings still has to be checked; this mark does not promise it.

An empty, null or blank default means that nothing is preset, so it always fits. Any type other than integer, double and guid accepts every text. I set the colour and the tooltip in both outcomes, so filling the same row again with a corrected value clears an earlier mark. The mark speaks of the value as loaded: if the page redraws after a postback without filling the row again, it probably stays until the next fill. Assigning the empty colour would also override a background set on `tbQF` in the markup, which is worth a glance.

A test should pin down that "12a" on an integer column and "abc" on a guid column are marked with the type name in the tooltip, that "42", a well-formed guid and an empty default are not, and that any string on a text column is left plain. It should also confirm that `tbQF.Text` equals the stored string in the marked cases, and that a second fill with a valid value removes the mark.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Com.SelveDex.Common.BusinessLayers;
 using Com.SelveDex.Common.Controls.Items;
@@ -110,6 +112,11 @@
             if (tbQF.Visible)
             {
                 tbQF.Text = quickFilter.DefaultValueString;
+
+                // A stored value the column cannot hold is kept, but marked with the type expected.
+                bool fits = FitsColumnType(column, quickFilter.DefaultValueString);
+                tbQF.BackColor = fits ? Color.Empty : Color.MistyRose;
+                tbQF.ToolTip = fits ? string.Empty : column.ColumnType.ToString();
             }
             else if (chbQF.Visible)
             {
@@ -135,6 +142,32 @@
                     info.DisplayName = quickFilter.DefaultValueInteger.Value.ToString();
                     clsQF.SetData(info);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the text can be a value of the column. An empty text always fits; a double may
+        /// be written in the current or in the invariant culture.
+        /// </summary>
+        private static bool FitsColumnType(ColumnClassDef column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            switch (column.ColumnType)
+            {
+                case ColumnType.Integer:
+                    long integerValue;
+                    return long.TryParse(text, out integerValue);
+                case ColumnType.Double:
+                    double doubleValue;
+                    return double.TryParse(text, out doubleValue)
+                        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
+                case ColumnType.Guid:
+                    Guid guidValue;
+                    return Guid.TryParse(text, out guidValue);
+                default:
+                    return true;
             }
         }
 
